The title spark does not travel its point graph reliably. A point whose only neighbour is the one the spark came from, or whose other neighbours all count as doubling back, hangs the game. A spark can also slide past a point before returning to it, and the distance it overshoots is lost, so its speed sags at every corner. Some near reversals slip through, and the first leg needlessly avoids leftward neighbours and point 0. Sparks should turn exactly on the points, keep a steady speed, double back only when nothing else is possible, and start towards any neighbour.

The worst problem is in SelectDestination. It starts with destId equal to prevPoint and loops until a random draw gives something else that also passes the heading check. Nothing ends the loop when no neighbour can pass. It runs on the main thread, so one badly placed point stops the whole title screen, not just one spark.

Take a spark that leaves point 3 and arrives at a point whose idsToTravelTo holds only 3. Every draw gives 3, the condition stays true, and the method never returns. Adding a second neighbour is not enough if it lies within 0.2 rad of the reverse heading: that branch sets destId back to prevPoint and the loop goes round again. A graph author has no warning that a spur or a tight hairpin is forbidden.

The first leg suffers from the same state. prevPoint is an int that starts at 0, and _curAngle starts at 0, whose reverse is π. So the first choice refuses the point with id 0 and any neighbour almost directly to the left, although the spark has come from nowhere. If the starting point has only such a neighbour, this hangs as well. I want "no previous point" to be an explicit state, so prevPoint becomes a SparkPointInfo reference that is null until the first leg is chosen.

The heading test also has a gap where the circle closes. With _curAngle at 3.2, the reverse is about 0.058. A candidate heading of 6.2 differs from that by about 6.14 numerically, so it is accepted, yet the real separation is only about 0.14 rad. The spark then nearly retraces its path, which is exactly what the check is meant to prevent.

Measuring the turn itself fixes this. I take the absolute difference between the new and current headings and fold anything above π back under it, then call the turn a reversal when it falls less than 0.2 short of π. For 3.2 and 6.2 the turn is 3.0, about 0.14 short, so it is refused. For 0.5 and 3.7 the difference of 3.2 folds to about 3.083, roughly 0.058 short, which is refused just as the present comment describes.

For the choice itself I keep random drawing but make it finite. The neighbour ids are copied to a list, and each drawn entry is removed, so every entry is considered at most once. The first acceptable draw wins. Because the draws are uniform and refused entries are only discarded, acceptable neighbours keep the same relative chances they have now, including any id that is listed twice.

If the list runs out, there is a clear order of preference. A neighbour that was refused only for its heading beats returning to the previous point, since it at least leads somewhere new. Only when there is none does the spark go back the way it came. In the spur example, 3 is drawn and removed, the list is empty, and prevPoint is returned. A point reached along a one-way link with no neighbours of its own is also handled by going back, where indexing the empty list fails today.

I considered simply capping the number of attempts in the present loop. That would stop the hang, but it could give up on a valid neighbour through bad luck, and it would still need a fallback. Drawing without replacement gives a definite answer about whether an acceptable neighbour exists. The cost is one short list for each leg chosen, which happens on reaching points and not on every frame, so I accept the allocation.

Movement is the second half of the problem. Update steps the position by cosine and sine and treats arrival as the distance to the target growing. That signal can come a frame late. Suppose the spark is 10 units short and a frame's step is 15. It lands 5 units past the target, and 5 is not greater than 10, so it is drawn out there beyond the point. On the next frame the distance becomes 20, the target counts as passed, and the spark is put back on it. Two frames' worth of travel, 30 units, yields 10 units of progress.

Even when the overshoot is noticed at once, it is thrown away by the snap in SelectDestination. The loss depends on frame time, so the effective speed varies between machines and falls most where legs are short. Carrying only the remainder on top of the distance comparison would not cure the late case, because the comparison itself is the weak signal.

So I describe the motion by leg: a start position, a length, and the distance travelled. Reaching the length is arrival, with no need to compare frames. What is left over goes onto the next leg, and the position is interpolated between the leg's ends. In the same example the first frame ends 5 units into the new leg and the second ends 20 units in, provided that leg is longer than 20. _curAngle then serves only the turn check, so its comment has to change, and prevDistance has no purpose any more.

A long frame may finish several short legs, so the advance has to loop, and that loop must not bring back the hang. Two points at the same position give a leg of length zero, and a pair of them could hand the spark back and forth forever without using any distance. I allow at most as many completed legs per frame as there are points. If that limit is reached, the travelled distance is held at the leg's end, so no backlog builds up. A zero-length leg is also kept out of the division that gives the progress fraction.

Nothing changes for callers. TitleSparkManager still passes its points and speed through Init, and the component needs nothing new on the prefab. A neighbour id that matches no point still fails when it is drawn, as it does now; I leave that to the graph data. The fade and sprite cycling in Update do not depend on the route, so I leave them alone and replace only the movement at the end.

Tests should pin a spur returning to its previous point, a hairpin as the only onward neighbour being taken, and a normal onward neighbour always beating both. The turn check needs cases on both sides of the wrap, such as 3.2 against 6.2. First legs should be able to reach point 0 and a neighbour directly to the left. For movement, a step of 15 from 10 units out should end 5 units along the next leg, and a graph of coincident points should return from Update.

@@ -1,8 +1,9 @@
 /*
  * Drives one UI spark image that wanders along a graph of points. Init supplies the points, the
  * coordinate mapping and the sprite frames. Start places the spark on a random point and picks a
- * neighbour, then Update moves it in a straight line at a fixed speed and picks a new neighbour
- * each time it passes its target. Meanwhile it fades in over two seconds and cycles its sprite
+ * neighbour, then Update moves it along straight legs at a fixed speed. Distance left over at a
+ * point carries onto the next leg, and a dead end sends the spark back the way it came.
+ * Meanwhile it fades in over two seconds and cycles its sprite
  * frames on a timer. After Stop it fades out and destroys its GameObject. Init must run before
  * Start, which reads the points and sprites it supplies.
  */
@@ -30,20 +31,22 @@
     private float _speed;
     private SparkPointInfo _destination;
     /// <summary>
-    /// Current heading in radians in screen space, converted from GetAngleFromVectors and fed to
-    /// the cos/sin step in Update.
+    /// Heading of the current leg in radians in screen space, converted from GetAngleFromVectors.
+    /// PickNeighbour compares new headings with it to avoid doubling back.
     /// </summary>
     private float _curAngle;
     private Vector2 _destinationPosition;
     /// <summary>
-    /// Id of the point the spark last left, which SelectDestination avoids picking again.
-    /// </summary>
-    private int prevPoint;
-    /// <summary>
-    /// Distance to the target on the previous frame; a larger distance now means the spark has
-    /// passed the target.
-    /// </summary>
-    private float prevDistance;
+    /// Point the spark last left, which PickNeighbour returns to only at a dead end. Null until
+    /// the first leg is chosen.
+    /// </summary>
+    private SparkPointInfo prevPoint;
+    /// <summary>
+    /// The current leg runs from here to _destinationPosition.
+    /// </summary>
+    private Vector2 _legStart;
+    private float _legLength;
+    private float _legTravelled;
     
     private float _srcAspect;
     private float _screenAspect;
@@ -105,49 +108,77 @@
     }
     void SelectDestination(SparkPointInfo currentPoint)
     {
-        // Keeps drawing random neighbours until one is neither the point just left nor a near
-        // reversal of the current heading.
-        int destId = prevPoint;
-        while (destId == prevPoint)
-        {
-            destId = currentPoint.idsToTravelTo[Random.Range(0, currentPoint.idsToTravelTo.Count)];
-            if (destId == prevPoint)
-            {
-				continue;
-            }
-            else
-            {
-                _destination = _points.Find(x => x.id == destId);
-                float nextThetaAngle = GetAngleFromVectors(currentPoint.pointPosition, _destination.pointPosition) * Mathf.Deg2Rad;
-                float prevThetaAngle;
-                // Reverse of the current heading, kept inside 0 to 2π.
-                if (_curAngle < Mathf.PI)
-                {
-                    prevThetaAngle = _curAngle + Mathf.PI;
-                }
-                else
-                {
-                    prevThetaAngle = _curAngle - Mathf.PI;
-                }
-                // A new heading within 0.2 rad of the reverse is rejected. For a current heading
-                // of 0.5, the reverse is about 3.64, so a heading of 3.7 forces another draw.
-                if (Mathf.Abs(nextThetaAngle - prevThetaAngle) < 0.2d)
-                {
-                    destId = prevPoint;
-                    continue;
-                }
-            }
-        }
-        _destination = _points.Find(x => x.id == destId);
+        _destination = PickNeighbour(currentPoint);
         _curAngle = GetAngleFromVectors(currentPoint.pointPosition, _destination.pointPosition) * Mathf.Deg2Rad;
         _destinationPosition = TranslatePointPosition(_destination);
-        prevPoint = currentPoint.id;
-        RectTransform rect = transform.GetComponent<RectTransform>();
-        // Snapping to the point removes the distance overshot in the last frame, so each leg
-        // starts exactly on its point.
-        rect.anchoredPosition = TranslatePointPosition(currentPoint);
-        prevDistance = Vector2.Distance(rect.anchoredPosition, _destinationPosition);
-
+        _legStart = TranslatePointPosition(currentPoint);
+        _legLength = Vector2.Distance(_legStart, _destinationPosition);
+        _legTravelled = 0f;
+        prevPoint = currentPoint;
+
+    }
+    /// <summary>
+    /// Draws random neighbours, each at most once, until one is neither the point just left nor a
+    /// near reversal of the current heading. If none qualifies, a near reversal to another point
+    /// is taken, and failing that the spark goes back to the point it came from.
+    /// </summary>
+    SparkPointInfo PickNeighbour(SparkPointInfo currentPoint)
+    {
+        List<int> untriedIds = new List<int>(currentPoint.idsToTravelTo);
+        if (prevPoint == null)
+        {
+            // The first leg has nothing to avoid, so any neighbour will do.
+            int firstId = untriedIds[Random.Range(0, untriedIds.Count)];
+            return _points.Find(x => x.id == firstId);
+        }
+        SparkPointInfo sharpTurn = null;
+        while (untriedIds.Count > 0)
+        {
+            int index = Random.Range(0, untriedIds.Count);
+            int destId = untriedIds[index];
+            untriedIds.RemoveAt(index);
+            if (destId == prevPoint.id)
+            {
+                continue;
+            }
+            SparkPointInfo candidate = _points.Find(x => x.id == destId);
+            float nextAngle = GetAngleFromVectors(currentPoint.pointPosition, candidate.pointPosition) * Mathf.Deg2Rad;
+            // Headings run from 0 to 2π, so a difference above π is the long way round. For 0.5
+            // and 3.7 it is 3.2, which becomes about 3.08.
+            float turn = Mathf.Abs(nextAngle - _curAngle);
+            if (turn > Mathf.PI)
+            {
+                turn = 2f * Mathf.PI - turn;
+            }
+            // A turn of π is a full reversal; anything within 0.2 rad of it is a last resort.
+            if (Mathf.PI - turn >= 0.2f)
+            {
+                return candidate;
+            }
+            sharpTurn = candidate;
+        }
+        return sharpTurn != null ? sharpTurn : prevPoint;
+    }
+    /// <summary>
+    /// Moves the spark the given distance along its route, turning exactly on each point reached.
+    /// </summary>
+    void AdvanceAlongLegs(float distance)
+    {
+        _legTravelled += distance;
+        // The number of legs finished in one frame is limited, so points that share a position
+        // cannot keep the loop running.
+        for (int i = 0; i < _points.Count && _legTravelled >= _legLength; i++)
+        {
+            float leftOver = _legTravelled - _legLength;
+            SelectDestination(_destination);
+            _legTravelled = leftOver;
+        }
+        _legTravelled = Mathf.Min(_legTravelled, _legLength);
+        float progress = _legLength > 0f ? _legTravelled / _legLength : 1f;
+        Vector2 pos = new Vector2();
+        pos.x = _legStart.x + (_destinationPosition.x - _legStart.x) * progress;
+        pos.y = _legStart.y + (_destinationPosition.y - _legStart.y) * progress;
+        transform.GetComponent<RectTransform>().anchoredPosition = pos;
     }
     // Update is called once per frame
     void Update ()
@@ -187,18 +218,7 @@
             GetComponent<Image>().sprite = _sparkGraphics[_currentSparkGraphicIndex];
             _sparkTimeSinceLastChange = 0;
         }
-        RectTransform rect = transform.GetComponent<RectTransform>();
-        Vector2 pos = rect.anchoredPosition;
-        pos.x += _speed * Time.deltaTime * Mathf.Cos(_curAngle);
-        pos.y += _speed * Time.deltaTime * Mathf.Sin(_curAngle);
-        rect.anchoredPosition = pos;
-        // A growing distance means the step carried the spark past its target, so the target
-        // becomes the new start point.
-        if(Vector2.Distance(pos, _destinationPosition) > prevDistance)
-        {
-            SelectDestination(_destination);
-        }
-        prevDistance = Vector2.Distance(rect.anchoredPosition, _destinationPosition);
+        AdvanceAlongLegs(_speed * Time.deltaTime);
     }
     /// <summary>
     /// Returns, in degrees from 0 up to 360, the heading from pos1 to pos2 with y mirrored,
